Loading the active transaction PCs from the server gives callers only a raw table. Anyone who wants records has to work out the column positions, walk the rows and build each object. There is also no way to ask for just the PCs that take requests, or just those enabled on the split screen, so each screen has to repeat the flag tests.

Let callers load the active PCs directly as records, optionally only those that hold every one of a chosen set of the existing flags. Flags must count exactly as they do on a loaded record. The existing table load and the stored record layout must stay as they are.

Today the server load ends in a DataTable. GetTransactionPCsAsync returns dtTable, and the header comment spells out what is left to the caller: build one Ordinals from that table, then pass it with each row to the row constructor. That is a small protocol every caller has to repeat, and the comment on the constructor warns what happens when it goes wrong, because an Ordinals from another table's layout reads the wrong columns. Nothing here does the pairing for the caller.

The second gap is selection. A record carries flags such as fldTransactionPCIsRequestPC, and the constructor comment shows that TransactionPCOverideLock is another. A caller that wants only the request PCs has to load everything and test the property itself. With two conditions, say request PCs that are also enabled on the split screen, the test grows and is written again wherever it is needed. The flags belong to this class, so the question of which PCs hold them belongs here too.

I want one load that returns a List of TransactionPC and takes the wanted flags as a single value. A [Flags] enum, Capabilities, suits this: None means no restriction, and the four members combine with |. The active flag stays out, because the load already covers active rows only and asking for it would say nothing. I keep the member names close to the property names, including the OverideLock spelling, so that a search for one finds the other.

The obvious alternative is to put the flags into the WHERE clause. I decide against it because of how flags are read. The constructor comment says GetBoolean gets true as its third argument for every flag except TransactionPCOverideLock, which gets false. That argument is probably the value used when the column is null. If so, a condition of the form flag = 1 in SQL drops a row with a null request flag, while the record built from the same row says it is a request PC. Testing the built records rules out that disagreement, at the price of fetching rows that are then left out. A table of PCs is probably small enough for that not to matter.

Take a table with two active rows. PC01 has a request flag of 1 and a split screen flag of 0; PC02 has 0 and 1. At present the caller receives both as DataRows and has to do the rest. With the new load, Capabilities.None gives two records, PC01 then PC02; IsRequestPC gives only PC01; IsRequestPC | EnableOnSplitScreen gives an empty list, because neither holds both. If a third row PC03 has null in the request column and GetBoolean falls back as I expect, it comes back for IsRequestPC as well, just as its own property says.

The match has to mean all of the wanted flags, not any of them. HasCapabilities therefore compares the masked value with eWanted itself instead of with zero. For PC01, GetCapabilities has the value 1 if its other flags are off; masking with 9, which is IsRequestPC | EnableOnSplitScreen, leaves 1, and 1 is not 9, so the PC is rejected. The same comparison makes None work without a special branch, since masking with 0 leaves 0 and that equals what was asked for. A test against zero would turn None into a load that always comes back empty.

I also have to be careful about what this class is used for elsewhere. The local SQLite database looks up a TransactionPC by fldTransactionPCName through FindAsync, so the type doubles as a SQLite row type. A new public property would probably be considered as a column there. For that reason the combined value is exposed through a method, GetCapabilities, and no property is introduced. It also means a record fetched from the local database can answer HasCapabilities in the same way, because both methods read only the properties.

GetTransactionPCsAsync keeps its signature and result, so code that needs the table loses nothing. The new GetTransactionPCListAsync calls it, builds the Ordinals from exactly the table it got back, and walks that table's rows in order. The mismatch the constructor comment warns about cannot arise on this path, because table and positions never leave the method separately. A failure while loading passes to the caller as it does now; I see no reason to turn it into an empty list, which would look like a site without PCs.

Two comments need attention. The header says the caller builds the Ordinals, which is no longer the only route, so it should describe the pairing neutrally and mention the list load. The constructor comment is where someone adding a flag column will look, so a reminder there that the flag also belongs in Capabilities and GetCapabilities is worth a line. Without it a later flag could be readable on the record and yet impossible to ask for.

Tests can work mostly without a server. On records made with the parameterless constructor, I would set each flag alone and check that GetCapabilities returns exactly the matching member, then check HasCapabilities for None, for one held flag, and for a pair of which only one is held. For the load itself, the points to pin down are that None returns every row in table order, that a combination keeps only PCs holding all of it, and that a null flag gives the same answer in the selection as on the record's property.

@@ -1,12 +1,14 @@
 /*
  * Describes a transaction PC record and loads the active ones. GetTransactionPCsAsync fills a
- * DataTable with every column of the [TransactionPC] rows whose fldTransactionPCActive is 1. A
- * caller then builds one Ordinals from that table and passes it with each row to the row
- * constructor, so column positions are found once per table rather than once per row.
+ * DataTable with every column of the [TransactionPC] rows whose fldTransactionPCActive is 1. One
+ * Ordinals is then built from that table and passed with each row to the row constructor, so
+ * column positions are found once per table rather than once per row. GetTransactionPCListAsync
+ * does this for the caller and can keep only the PCs that hold the wanted Capabilities.
  */
 using Valtatia.PCS.Mobile.Databases.SQLServer;
 using Valtatia.PCS.Mobile.Databases.SQLServer.WebService;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 
@@ -14,6 +16,21 @@
 {
     public class TransactionPC : DBSQLGeneral
     {
+        /// <summary>
+        /// The flags a caller can ask for when loading records. Values combine with |, and a PC
+        /// has to hold all of the ones asked for. The active flag is left out because only active
+        /// PCs are loaded.
+        /// </summary>
+        [Flags]
+        public enum Capabilities
+        {
+            None = 0,
+            IsRequestPC = 1,
+            OrderPickingAdjustLevel = 2,
+            OverideLock = 4,
+            EnableOnSplitScreen = 8
+        }
+
         public string fldTransactionPC { get; set; }
         public string fldTransactionPCName { get; set; }
         public bool fldTransactionPCActive { get; set; }
@@ -36,7 +53,7 @@
         /// Column positions come from an Ordinals built on the same table the row belongs to; an
         /// Ordinals built from another table's layout would read the wrong columns. GetBoolean gets
         /// true as its third argument for every flag except TransactionPCOverideLock, which gets
-        /// false.
+        /// false. A flag added here also belongs in Capabilities and GetCapabilities.
         /// </summary>
         public TransactionPC(DataRow drRow, Ordinals oOrds)
         {
@@ -48,6 +65,32 @@
             TransactionPCOverideLock = GetBoolean(drRow, oOrds.TransactionPCOverideLock, false);
             TransactionPCEnableOnSplitScreen = GetBoolean(drRow, oOrds.TransactionPCEnableOnSplitScreen, true);
             fldTransactionPCDefaultSite = GetString(drRow, oOrds.fldTransactionPCDefaultSite);
+        }
+
+        /// <summary>
+        /// The flag properties of this record as one value. This is a method because the class is
+        /// also a SQLite row type, where a public property could be taken for a column.
+        /// </summary>
+        public Capabilities GetCapabilities()
+        {
+            Capabilities eHeld = Capabilities.None;
+            if (fldTransactionPCIsRequestPC)
+                eHeld |= Capabilities.IsRequestPC;
+            if (TransactionPCOrderPickingAdjustLevel)
+                eHeld |= Capabilities.OrderPickingAdjustLevel;
+            if (TransactionPCOverideLock)
+                eHeld |= Capabilities.OverideLock;
+            if (TransactionPCEnableOnSplitScreen)
+                eHeld |= Capabilities.EnableOnSplitScreen;
+            return eHeld;
+        }
+
+        /// <summary>
+        /// True when every flag in eWanted is held; always true for Capabilities.None.
+        /// </summary>
+        public bool HasCapabilities(Capabilities eWanted)
+        {
+            return (GetCapabilities() & eWanted) == eWanted;
         }
 
         public static async Task<DataTable> GetTransactionPCsAsync(SqlConnection scConnection)
@@ -64,6 +107,25 @@
                 }
             }
             return dtTable;
+        }
+
+        /// <summary>
+        /// Loads the active PCs as records, in table order, keeping those that hold every flag in
+        /// eWanted. The test runs on the built records and not in the query, so a flag counts here
+        /// exactly as the row constructor reads it.
+        /// </summary>
+        public static async Task<List<TransactionPC>> GetTransactionPCListAsync(SqlConnection scConnection, Capabilities eWanted)
+        {
+            DataTable dtTable = await GetTransactionPCsAsync(scConnection);
+            Ordinals oOrds = new Ordinals(dtTable);
+            List<TransactionPC> lstPCs = new List<TransactionPC>();
+            foreach (DataRow drRow in dtTable.Rows)
+            {
+                TransactionPC oPC = new TransactionPC(drRow, oOrds);
+                if (oPC.HasCapabilities(eWanted))
+                    lstPCs.Add(oPC);
+            }
+            return lstPCs;
         }
 
         /// <summary>
